The new lead form can be submitted with nothing filled in. A lead with no name and no way to reach the person is useless to whoever picks it up, and the user hears nothing until the server answers, if it objects at all.

Submitting should be refused unless there is a first or last name and at least one of email, phone or mobile. Any contact detail that is filled in must also look usable. The user should see everything that needs fixing in one message. Expose the same text as MissingDetails, kept current while typing, so the page can bind to it.

The submit command starts work as soon as it is invoked. Its first action is to match the chosen pick-list text back to ids, and the class comment says it then calls SubmitLead and shows the loading indicator. No step before that looks at whether the form holds a name or a contact detail, so an untouched form follows the same path as a complete one.

The class comment also says that create-lead results either ask about assigning the lead or show the returned error. So the only feedback on a poor entry comes after a round trip, and only if the server chooses to complain. Whether it rejects an empty name I can't tell from here. Either way, the form is the cheaper place to catch it, because the user still has the fields in front of them.

The rule I settle on is deliberately small. A lead needs a first name or a last name, not both, because an enquiry often arrives with only one of them. It also needs at least one of email, phone or mobile. Everything else on the form stays optional: source, notes, organisation, office and area of law describe the enquiry, but the firm can still follow it up without them.

Presence alone is a weak test for contact details, since "tbc" in the phone field would satisfy it. So any contact field that is filled in must also look usable. For phone and mobile that means at least one digit. I don't count digits or restrict punctuation, because extensions, country prefixes and spacing vary too much for a form like this to judge.

For email I check for a single @ with text on both sides and no whitespace inside. A full address grammar would be long and would still not prove that the mailbox exists. The aim is to catch a half-typed address. Surrounding spaces are trimmed for the check only, since phone keyboards like to append one after a suggestion. The property itself is not altered, so the check never rewrites what the user typed.

Take an untouched form, where all five fields are null. Today the command goes straight on to the id matching and then to sending. With the new rule MissingDetails holds two sentences, "Enter a first name or a last name." and "Enter an email, a phone number or a mobile number.", separated by a line break. The command publishes them as a UserError and returns before any matching happens.

Now take a last name of "Smith", an email of "smith@" and a mobile of "tbc". Today that goes on to be sent as it stands. Under the new rule the name passes. The @ sits at index 5, which is also the last index of the text, so nothing follows it and the email sentence is added. The mobile has no digit, so its sentence is added too. The user gets both in one go instead of fixing one and being stopped by the next. Change the mobile to "0123" and clear the email, and the text becomes empty, so the command carries on as it does now.

The obvious alternative is to give the Command a can-execute test and grey the button out. That would stop the empty lead, but it would leave the user in front of a dead button with no explanation. A press that answers with the reasons is more helpful, and UserError is already the message this class uses for failures, so I add no new way of talking to the user.

I still want the text available before the press, which is why it is a bindable property and not a local calculation in the command. It is computed on each read from the five fields, with no backing field of its own. There is therefore no second copy of the state that could disagree with the form, and the command reads exactly what a bound label would show.

A computed property only refreshes on screen if something announces it, so the setters of FirstName, LastName, Email, Phone and Mobile each raise a change notification for MissingDetails after their own. Those setters return early when the new value differs only in case. That is harmless here: none of the checks depends on letter case, so a skipped notification can't leave the text out of date.

Where the refusal sits in the command matters. It has to come before the id matching and, above all, before the loading indicator goes on. The class comment says the indicator is hidden when create-lead results arrive, and a refused press produces no such result. Returning at the top means the indicator never appears for a lead that was never sent.

For callers the type keeps its shape. The main page pushes this page model with no arguments, and the page's own code casts its binding context to it; neither is affected by an extra read-only property. The page markup probably needs a label bound to MissingDetails before the live text is visible, but the message on submit works without that. The class comment describes what the submit command does, so it has to mention the check as well.

One difference users may notice is that someone who writes "none" in the phone field alongside a good email is now asked to correct it. I accept that. The message names the field, and clearing it is enough, because a blank field is only a problem when all three contact fields are blank. Letting such text through would leave a number on the lead that nobody can dial.

Tests should pin down the text for an untouched form, for each single contact field with a name, and for whitespace-only values, which must count as blank. The email cases worth fixing are no @, @ first, @ last, two of them, an inner space and a trailing space; only the last should pass. Another test should listen for property changes and expect MissingDetails after a change to any of the five fields. The last should invoke the command on an incomplete form and expect one UserError, no SubmitLead call and no loading message.

@@ -4,8 +4,9 @@
  * handlers to the shared lead subscription, filtered by result type. Options results fill each
  * display list together with a paired list that carries ids. Create-lead results hide the loading
  * indicator, then either ask whether to assign the lead or show the returned error. The submit
- * command maps each chosen description back to its id through the paired list, calls SubmitLead
- * and then shows the loading indicator.
+ * command first checks that the lead has a name and a usable contact detail; if not, it shows what
+ * has to be fixed and sends nothing. Otherwise it maps each chosen description back to its id
+ * through the paired list, calls SubmitLead and then shows the loading indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
                 if (string.Equals(_firstName, value, StringComparison.OrdinalIgnoreCase)) return;
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                // MissingDetails is computed from this field, so anything bound to it has to read
+                // it again. The same goes for the other name and contact fields.
+                OnPropertyChanged(nameof(MissingDetails));
             }
         }
 
@@ -76,6 +80,7 @@
                 if (string.Equals(_lastName, value, StringComparison.OrdinalIgnoreCase)) return;
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(MissingDetails));
             }
         }
 
@@ -87,6 +92,7 @@
                 if (string.Equals(_email, value, StringComparison.OrdinalIgnoreCase)) return;
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(MissingDetails));
             }
         }
 
@@ -98,6 +104,7 @@
                 if (string.Equals(_phone, value, StringComparison.OrdinalIgnoreCase)) return;
                 _phone = value;
                 OnPropertyChanged(nameof(Phone));
+                OnPropertyChanged(nameof(MissingDetails));
             }
         }
 
@@ -109,6 +116,7 @@
                 if (string.Equals(_mobile, value, StringComparison.OrdinalIgnoreCase)) return;
                 _mobile = value;
                 OnPropertyChanged(nameof(Mobile));
+                OnPropertyChanged(nameof(MissingDetails));
             }
         }
 
@@ -187,6 +195,72 @@
                 _areaOfLaw = value;
                 OnPropertyChanged(nameof(AreaOfLaw));
             }
+        }
+
+        /// <summary>
+        /// What the user still has to fix before the lead can be submitted, one sentence per line.
+        /// Empty when the lead is ready to send. It is computed on every read, and the setters of
+        /// the fields it reads raise its change notification.
+        /// </summary>
+        public string MissingDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                // Either name is enough, since an enquiry may arrive with only one of them.
+                if (FirstName.IsNullOrWhitespace() && LastName.IsNullOrWhitespace())
+                {
+                    missing.Add("Enter a first name or a last name.");
+                }
+
+                if (Email.IsNullOrWhitespace() && Phone.IsNullOrWhitespace() && Mobile.IsNullOrWhitespace())
+                {
+                    missing.Add("Enter an email, a phone number or a mobile number.");
+                }
+
+                // A blank contact field is fine as long as another one is filled in, but whatever
+                // is filled in has to be usable.
+                if (!Email.IsNullOrWhitespace() && !LooksLikeEmail(Email))
+                {
+                    missing.Add("Check the email: it needs one @ with text on both sides and no spaces.");
+                }
+
+                if (!Phone.IsNullOrWhitespace() && !HasDigit(Phone))
+                {
+                    missing.Add("Check the phone number: it has no digits.");
+                }
+
+                if (!Mobile.IsNullOrWhitespace() && !HasDigit(Mobile))
+                {
+                    missing.Add("Check the mobile number: it has no digits.");
+                }
+
+                return string.Join("\n", missing);
+            }
+        }
+
+        /// <summary>
+        /// A light check that catches half-typed addresses. It does not try to cover the full
+        /// address grammar. Spaces around the text are ignored, spaces inside it are not.
+        /// </summary>
+        private static bool LooksLikeEmail(string value)
+        {
+            var text = value.Trim();
+            var at = text.IndexOf('@');
+
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && !text.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Number formats vary too much to check further, so one digit is all that is asked for.
+        /// </summary>
+        private static bool HasDigit(string value)
+        {
+            return value.Any(char.IsDigit);
         }
 
         public Guid LeadId
@@ -368,6 +442,16 @@
                 _ =>
                 {
 
+                    // An incomplete lead is refused here, before anything is sent and before the
+                    // loading indicator is turned on. No mutation result would arrive to turn the
+                    // indicator off again.
+                    var missingDetails = MissingDetails;
+                    if (!missingDetails.IsNullOrWhitespace())
+                    {
+                        _publish(new UserError(missingDetails));
+                        return;
+                    }
+
                     // The chosen text is matched with ==, which is exact and case-sensitive,
                     // unlike the property setters. For example, a Source of "Referral" finds the
                     // entry whose Description is "Referral" and sends its GuidId as a string. When
